When the home reply arrives, the home scene does all its work in a single frame: banners, guide balloon, character talk, new badges, mission-clear animation, handed-over page and announcements. That makes one long frame just as the home opens, and the mission-clear animation or first popup starts inside it. Spread this work over a few consecutive frames so that opening the home stays smooth. The order of the steps must stay as it is, and the exclusion must hold until everything is in place. It is fine for the later pieces to appear a few frames later than now.

OnHomeResponse handles the home reply from top to bottom in one call. It turns the JSON into a HomeApiResponse, feeds the banner data and sets up the banner controller, runs the guide check, hands the display card to charaTalkController and plays its balloon, initialises the new badges, and then starts either the mission-clear animation or the popups. Nothing in it yields, so the cost of every step lands in the frame in which the reply is delivered. I infer from the names that several of these steps build or activate UI, which is the expensive kind of work in Unity.

The bad moment is the end of that frame. StartAnimation and the first announcement begin only after everything else has run, so whatever time the earlier steps took is charged to the frame in which something starts to move. If the animation advances by delta time, which is probable but still to be checked, its first step after such a frame is a large one and the player sees a jump. Total work is not the problem here; its concentration is.

So I keep OnHomeResponse as the receiver of the reply and move the building into a coroutine, BuildHome, with a yield between the costly steps. The alternative would be to shave the steps themselves, for instance by holding on to a few references or avoiding the closure around the page URL. Those savings are tiny next to building UI, and the heavy work sits in other controllers. Coroutines already suit this class, since RequestHome waits a frame in the same way, so this adds no new mechanism.

The first wait has to be placed with care. HomeTutorialController reads HomeUnit.homeUnit.homeApiResponse.menu_ballon_type, so the guide check depends on the public field and not on anything passed to it. StartCoroutine runs the body up to its first yield immediately, so with the first yield after CheckHomeGuidePattern, the banners and the guide still run in the same frame as the assignment of the field. Everything after that point reads the reply from a parameter. If another reply replaced the field between two frames, the running build would still use the one it started with.

Take a reply that carries a display card and has is_story_point_mission_clear false, arriving in frame 100. Under the present lines the banners, guide, talk balloon, badges and first announcement all happen in frame 100, and OffExclusion is called there too. Under the new lines frame 100 has the JSON, banners and guide, frame 101 the card and talk balloon, frame 102 the badges, and frame 103 the popups followed by OffExclusion. With the flag true, StartAnimation(showPopups) runs in frame 103 and receives the same callback as before. With display_card_info null, frame 101 skips GetDisplayCardData and still plays the balloon.

During the three extra frames the home is only partly filled. The talk balloon is hidden in the scene until its turn, so there should be no flash of stale text. OffExclusion stays the last call, which I take to mean that input is blocked until the home is complete. I considered lifting it earlier for a quicker response, but then a button could open something while the announcements are still to come, and that ordering is not worth risking for a few frames.

The cost of the approach is that a coroutine ends when its object is deactivated or destroyed. If the unit were switched off in those frames, the remaining steps and OffExclusion would not run, whereas today they cannot be interrupted. With the exclusion still on, the player probably cannot leave the home in that window, but any code that deactivates the unit on its own should be checked. I also do not stop an earlier build when a new one starts, because that would drop its OffExclusion call, and the calls may need to stay balanced.

A test should deliver a reply and step frames one at a time: the guide check happens at once, the talk balloon one frame later, the badges after two, and the popup or mission-clear animation after three, with the exclusion lifted only then. A second case should swap homeApiResponse after the first frame and confirm that the card and the mission-clear flag still come from the first reply. The home menu test looks up the newBadgeController object by name; that object does not depend on this timing, but any check on what the badges display must allow for the extra frames.

@@ -59,8 +59,8 @@
 		}
 
 		/// <summary>
-		/// The banners, the guide balloon, the talk balloon, the mission-clear animation, the new
-		/// badges, the page the scene was handed, then the announcements one after another.
+		/// Keeps the home reply and starts to build the home from it. The work is spread over a few
+		/// frames, since all of it at once makes one long frame just as the home opens.
 		/// </summary>
 		private void OnHomeResponse(ApiRequest.Response response)
 		{
@@ -70,8 +70,19 @@
 				return;
 			}
 
+			StartCoroutine(BuildHome(homeApiResponse));
+		}
+
+		/// <summary>
+		/// The banners and the guide balloon at once; then, each on a frame of its own, the talk
+		/// balloon, the new badges, and last the mission-clear animation, the page the scene was
+		/// handed and the announcements one after another.
+		/// The reply is handed in, as a later one may replace the field between two frames.
+		/// </summary>
+		private IEnumerator BuildHome(HomeApiResponse home)
+		{
 			DataHolder.APICommonDataHolder apiCommon = SingletonBehaviour<DataHolder.GlobalData>.Instance.apiCommon;
-			apiCommon.InitMenuBannerWithHomeData(homeApiResponse.crousel_banner_info, homeApiResponse.banner_info);
+			apiCommon.InitMenuBannerWithHomeData(home.crousel_banner_info, home.banner_info);
 			MainMenu.BannerController bannerController = Controller.mainMenu.bannerController;
 			bannerController.SetInitData(apiCommon.GetMenuBannerData(), apiCommon.GetMenuSingleBannerData());
 			bannerController.Init();
@@ -79,13 +90,21 @@
 
 			homeTutorialController.CheckHomeGuidePattern();
 
-			if (homeApiResponse.display_card_info != null)
+			// The guide reads the reply from the field, so the first wait comes only after it.
+			yield return null;
+
+			if (home.display_card_info != null)
 			{
-				charaTalkController.GetDisplayCardData(homeApiResponse.display_card_info);
+				charaTalkController.GetDisplayCardData(home.display_card_info);
 			}
 			charaTalkController.PlayActivateTalkBalloon();
 
+			yield return null;
+
 			newBadgeController.Init();
+
+			// The animation and the popups start on a frame free of the work above.
+			yield return null;
 
 			popupList = apiCommon.GetPopupData();
 			popupIndex = 0;
@@ -97,7 +116,7 @@
 			{
 				showPopups = () => PopupUtility.ShowWebViewPopup(url.ToString(), true, null, ShowNextPopup);
 			}
-			if (homeApiResponse.is_story_point_mission_clear)
+			if (home.is_story_point_mission_clear)
 			{
 				missionClearAnimation.StartAnimation(showPopups);
 			}
@@ -106,6 +125,7 @@
 				showPopups();
 			}
 
+			// Lifted only now, so that the exclusion covers the frames in which the home is half built.
 			OffExclusion();
 		}
 
